Adding or removing an output on a Switcher can change which output its Case selects, most plainly when Case wraps. Today the switch keeps routing to the old output, or to none, until Case or Wrap is touched. It should follow the new output count at once, in routing and icons alike, including while it is being built.

Switcher and YesNoSwitch also each carry their own copy of the active-output tracking and yes/no icon handling. That should live in one place. Saved data stays as it is. If the icons cannot be found, both switches should leave output images untouched.

The effective output of a Switcher depends on three things: the stored Case, the Wrap setting and the number of outputs. GetValues turns them into _case, and _case is what the blocking of the output nodes follows. The first two inputs live in group A, and ValidateComponent2 calls GetValues when group A is validated. The third input, the output count, changes in AddOutput and RemoveOutput, and those only invalidate group B, which serves Count. Nothing there asks for the effective case again.

Take a Switcher with Wrap on, two outputs and a stored Case of 2. Wrapping gives 0, so output 0 is active. Now a third output arrives. The stored Case of 2 should now select that new output. Under the present lines _case is still 0 after AddOutput, because the method only calls CreateOutputNames and SetupIcons and then invalidates group B. Output 0 stays open and the new one stays blocked.

The other direction is worse. With three outputs and a stored Case of -1, wrapping selects output 2. Removing that output leaves indexes 0 and 1, where -1 should wrap to 1. _case still says 2, which matches no remaining output, so both are blocked. The icons tell the same story, since SetupIcons compares each index with the old _case and marks none of them as on.

The remedy on the Switcher side is small. Once the list has changed and the names are rebuilt, AddOutput and RemoveOutput call GetValues instead of just refreshing icons. That brings _case up to date and, as its last step, marks the outputs. The finally blocks then invalidate group A together with group B, so the ordinary validation path compares the new effective output with the last validated one and tells the existing nodes to recompute.

Both halves are needed. GetValues alone would correct _case and the icons, but nodes that already exist would not be told to recompute their blocking. Invalidating group A alone would get there eventually, but nodes rebuilt as a result of the link change could read the old _case first, and the icons would lag until the next validation. Calling GetValues before EndUpdateLinks means anything that reacts to the end of the update probably already sees the right index.

I considered widening the condition in ValidateComponent2 so that group B also recomputes the case. I prefer invalidating group A, because that is the group whose validation already decides blocking. Relying on group B would tie routing to whenever Count happens to be validated, which is a separate concern. The extra group A validation is cheap: if the effective output turns out the same, the comparison finds no difference and no node is disturbed.

With the new lines the first example gives _case 2 straight after AddOutput, the new output carries the yes image, and the next group A validation sees 2 against a last validated 0 and invalidates blocking. The second example gives 1 after RemoveOutput, so the last remaining output opens. With Wrap off, a stored case that falls outside the shrunken list still becomes -1, because that check in GetValues stays as it is. I do not clamp the stored Case on removal; the user's setting survives, and adding the output back restores it.

RemoveOutput throws when the output still has links, and its finally block runs in that case too. Group A is then invalidated although nothing changed. GetValues is not reached on that path and the effective output is the same, so validation finds nothing to do. The exception and its text stay as they are.

The second half of the work is the duplication. Switcher and YesNoSwitch each hold a lastValidated field, compare it during group A validation, and call Invalidate with AbsGroup.Blocking and then InvalidateRevNodes on absNodes. They also each look up the same two images, YesNoYES and YesNoNO, into their own static fields. Whoever corrects how a switch follows its active output has to do it twice. SwitcherBase already owns GetActiveOutput and the nodes that consult it, so it is the natural home for both pieces.

ValidateActiveOutput in SwitcherBase asks GetActiveOutput, compares it with the private lastValidated and invalidates the nodes when they differ. Each derived class calls it right after reading its own property, so the order matters: GetValues first in Switcher, the assignment of _yes first in YesNoSwitch. For YesNoSwitch the comparison still runs on 0 or 1. The starting value int.MaxValue equals neither a real index nor -1, so the first validation still always invalidates.

I make ValidateActiveOutput an ordinary protected method rather than having SwitcherBase override ValidateComponent2. An override would need to know which groups matter to each derived class and when its values are fresh. An explicit call leaves that decision where the property is read, and any other class built on SwitcherBase keeps behaving as it does, since nothing calls the new members on its behalf and none of them is abstract.

The icon code merges into MarkOutputs, which takes the index that gets the yes image. Switcher passes _case, so the mark moves with the selection. YesNoSwitch always passes the index of its Yes output, because its images label the outputs and do not show which one is active. The shared YES and NO fields keep their names, so YesNoSwitch code that reads them by name still works. One small difference follows: YesNoSwitch used to assign null images when the lookup failed, whereas now it leaves the outputs untouched, as Switcher already does.

Loading needs care, because the last validated value must be forgotten for a loaded switch. Switcher resets it at the end of Deserialize and YesNoSwitch in OnDeserialization. The reset moves into SwitcherBase.Deserialize, next to the one for index, and covers both. For YesNoSwitch it now happens somewhat earlier, which is harmless as long as no validation runs between the two steps; that is probably so, but worth checking. Nothing new is written to or read from the stream, so saved data keeps its format.

Tests should pin the two examples: Case 2 with Wrap going from two to three outputs ends on output 2, and Case -1 going from three to two ends on output 1. A third should change the count without changing the effective output, say Case 0, and confirm that blocking is not invalidated again. A failed RemoveOutput should leave the selection alone. A YesNoSwitch toggled both ways, and one loaded from a stream, should still open exactly one output. Since AddOutput now reads _Case and _Wrap, I also check that both exist before any output is added during construction; a new Switcher then knows its active output without waiting for the first validation.

@@ -5,8 +5,10 @@
  * master node. Each per-output ABS node blocks itself whenever its index differs from
  * GetActiveOutput. Switcher picks the output with an integer Case that wraps or clamps over a list
  * of outputs that can grow or shrink. YesNoSwitch has fixed outputs No (0) and Yes (1), chosen by
- * a boolean. Both read their property in ValidateComponent2 and, when the chosen output changes,
- * invalidate blocking on their abs nodes so ABS.Validate recomputes it.
+ * a boolean. Both read their property in ValidateComponent2 and then call ValidateActiveOutput of
+ * SwitcherBase, which invalidates blocking on the abs nodes when the chosen output has changed, so
+ * ABS.Validate recomputes it. Adding or removing an output makes Switcher work out its effective
+ * case again, because wrapping depends on the number of outputs.
  */
 using System;
 using System.Linq;
@@ -214,6 +216,71 @@
 			// Clears a cursor left in the stream, so nodes built after loading start from the
 			// master case.
 			index = -1;
+
+			// Forces the next ValidateActiveOutput to invalidate the blocking of the loaded nodes.
+			lastValidated = int.MaxValue;
+		}
+
+		#endregion
+		///////////////////////////////////////////////////////////////////////
+		#region Active output
+
+		/// <summary>
+		/// Output index seen by the last ValidateActiveOutput. int.MaxValue equals neither an
+		/// output index nor -1, so the first validation always invalidates blocking.
+		/// </summary>
+		int lastValidated = int.MaxValue;
+
+		/// <summary>
+		/// Tells the abs nodes and their reverse nodes to recompute blocking, but only when the
+		/// active output differs from the last one validated. Derived classes call it from
+		/// ValidateComponent2, after reading the values GetActiveOutput depends on.
+		/// </summary>
+		protected void ValidateActiveOutput()
+		{
+			int active = GetActiveOutput();
+			if (active == lastValidated) return;
+
+			lastValidated = active;
+			if (absNodes != null)
+			{
+				absNodes.Invalidate(AbsGroup.Blocking);
+				absNodes.InvalidateRevNodes();
+			}
+		}
+
+		/// <summary>
+		/// Shared by all switches and looked up once, in design mode only; a failed lookup leaves
+		/// the images null.
+		/// </summary>
+		static bool triedImages;
+		protected static Image YES, NO;
+
+		/// <summary>
+		/// Puts the YES image on the output with the given index and the NO image on all others;
+		/// -1 marks every output with NO. Does nothing outside design mode or without images.
+		/// </summary>
+		protected void MarkOutputs(int yesIdx)
+		{
+			if (!VRenderer.DesignMode) return;
+
+			if (!triedImages)
+			{
+				triedImages = true;
+				try
+				{
+					YES = Zalrafen.Designer.Shared.UIStyle.IconManager.LookupImage("AppIconsLarge.HE.YesNoYES");
+					NO = Zalrafen.Designer.Shared.UIStyle.IconManager.LookupImage("AppIconsLarge.HE.YesNoNO");
+				}
+				catch { }
+			}
+
+			if (YES != null && NO != null)
+			{
+				int cnt = LinkLists.Count;
+				for (int i = 0; i < cnt; i++)
+					LinkLists[i].Image = i == yesIdx ? YES : NO;
+			}
 		}
 
 		#endregion
@@ -249,11 +316,6 @@
 		/// </summary>
 		int _case = -1;
 		bool _wrap = true;
-		/// <summary>
-		/// int.MaxValue never equals a valid _case, so the first group-A validation always
-		/// invalidates blocking.
-		/// </summary>
-		int lastValidated = int.MaxValue;
 
 
 		///////////////////////////////////////////////////////////////////
@@ -352,9 +414,6 @@
 			_Wrap = (VBoolean)deserializer.ReadObject();
 			_Set = (VStaticMethod)deserializer.ReadObject();
 			_Count = (version >= 3) ? (VInt32)deserializer.ReadObject() : new VInt32(BGroup.b, this, 0);
-
-			// Forces the next group-A validation to invalidate the blocking of the loaded nodes.
-			lastValidated = int.MaxValue;
 		}
 
 		#endregion
@@ -379,7 +438,8 @@
 		public void AddOutput()
 		{
 			// Link edits are bracketed by Begin/EndUpdateLinks; the finally block always ends the
-			// update and invalidates group B so Count is resynced.
+			// update and invalidates group A, so blocking follows the new effective case, and
+			// group B, so Count is resynced.
 			Site.BeginUpdateLinks();
 			try
 			{
@@ -388,12 +448,13 @@
 				Site.LinksModified();
 
 				CreateOutputNames();
-				SetupIcons();
+				// The effective case depends on the number of outputs; this also marks them.
+				GetValues();
 			}
 			finally
 			{
 				Site.EndUpdateLinks();
-				Invalidate(BGroup.B);
+				Invalidate(BGroup.A | BGroup.B);
 			}
 		}
 		public void RemoveOutput()
@@ -413,7 +474,7 @@
 						Site.LinksModified();
 
 						CreateOutputNames();
-						SetupIcons();
+						GetValues();
 					}
 					else
 						throw new Exception("Out must be empty");
@@ -422,38 +483,7 @@
 			finally
 			{
 				Site.EndUpdateLinks();
-				Invalidate(BGroup.B);
-			}
-		}
-
-		/// <summary>
-		/// Shared by all switchers and looked up once; a failed lookup leaves the images null, and
-		/// icons are then skipped.
-		/// </summary>
-		static bool triedImages;
-		static Image ON, OFF;
-
-		void SetupIcons()
-		{
-			if (VRenderer.DesignMode)
-			{
-				if (!triedImages)
-				{
-					triedImages = true;
-					try
-					{
-						ON = Zalrafen.Designer.Shared.UIStyle.IconManager.LookupImage("AppIconsLarge.HE.YesNoYES");
-						OFF = Zalrafen.Designer.Shared.UIStyle.IconManager.LookupImage("AppIconsLarge.HE.YesNoNO");
-					}
-					catch { }
-				}
-
-				if (ON != null && OFF != null)
-				{
-					int cnt = LinkLists.Count;
-					for (int i = 0; i < cnt; i++)
-						LinkLists[i].Image = i == _case ? ON : OFF;
-				}
+				Invalidate(BGroup.A | BGroup.B);
 			}
 		}
 
@@ -463,6 +493,11 @@
 				LinkLists[i].Name = string.Format(Zalrafen.Kernel.MetaData.Nodes.Switcher_Output_Name, i);
 		}
 
+		/// <summary>
+		/// Works out the effective case from the stored case, Wrap and the number of outputs, so it
+		/// has to run again when any of the three changes: with wrap, a stored case of 2 gives 0
+		/// for 2 outputs, but 2 for 3 outputs.
+		/// </summary>
 		void GetValues()
 		{
 			_wrap = _Wrap.Value;
@@ -481,7 +516,7 @@
 			// removed, and the zero-output case.
 			if (_case < 0 || _case >= cnt) _case = -1;
 
-			SetupIcons();
+			MarkOutputs(_case);
 		}
 
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
@@ -490,17 +525,8 @@
 			{
 				GetValues();
 
-				// Only a change of the effective output forces the abs nodes and their reverse
-				// nodes to recompute blocking.
-				if (_case != lastValidated)
-				{
-					lastValidated = _case;
-					if (absNodes != null)
-					{
-						absNodes.Invalidate(AbsGroup.Blocking);
-						absNodes.InvalidateRevNodes();
-					}
-				}
+				// Compares the effective case just computed with the last one validated.
+				ValidateActiveOutput();
 			}
 
 			// The count is updated only when group B is validated; if it changed, group b is added
@@ -538,8 +564,10 @@
 
 		///////////////////////////////////////////////////////////////////
 
-		static bool triedImages;
-		static Image YES, NO;
+		/// <summary>
+		/// Index of the Yes output, fixed by the creation order in the constructor.
+		/// </summary>
+		const int YesOutput = 1;
 
 		///////////////////////////////////////////////////////////////////
 
@@ -613,58 +641,24 @@
 		{
 			base.OnDeserialization(sender);
 			SetupIcons();
-			// Forces the next group-A validation to invalidate the blocking of the loaded nodes.
-			lastValidated = int.MaxValue;
 		}
 
 		void SetupIcons()
 		{
-			if (VRenderer.DesignMode)
-			{
-				if (!triedImages)
-				{
-					triedImages = true;
-					try
-					{
-						YES = Zalrafen.Designer.Shared.UIStyle.IconManager.LookupImage("AppIconsLarge.HE.YesNoYES");
-						NO = Zalrafen.Designer.Shared.UIStyle.IconManager.LookupImage("AppIconsLarge.HE.YesNoNO");
-					}
-					catch { }
-				}
-				// Expects both outputs to exist; if the lookup failed, the images assigned are
-				// null.
-				LinkLists[0].Image = NO;
-				LinkLists[1].Image = YES;
-			}
+			// The images label the two outputs, so they do not depend on which one is active.
+			MarkOutputs(YesOutput);
 		}
 
 		#endregion
 
-		/// <summary>
-		/// int.MaxValue never equals 0 or 1, so the first group-A validation always invalidates
-		/// blocking.
-		/// </summary>
-		int lastValidated = int.MaxValue;
-
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
 			if ((groups & BGroup.A) != 0)
 			{
 				_yes = _Yes.Value;
 
-				// Maps the boolean to an output index, which is compared with the last one
-				// validated.
-				int validIdx = _yes ? 1 : 0;
-
-				if (validIdx != lastValidated)
-				{
-					lastValidated = validIdx;
-					if (absNodes != null)
-					{
-						absNodes.Invalidate(AbsGroup.Blocking);
-						absNodes.InvalidateRevNodes();
-					}
-				}
+				// GetActiveOutput maps _yes to an output index, so _yes has to be read first.
+				ValidateActiveOutput();
 			}
 
 			return base.ValidateComponent2(renderer, device, groups);
